SetPageItemInfo can be called on an existing instance of the 0x591a page item settings, yet since the constructor has already filled the dictionary, any further call fails with an ArgumentException at key 0. That makes it useless for putting the settings back to their defaults after an entry has been altered. A repeated call should succeed and restore all ten defaults, leaving entries under other keys alone. A newly built instance must hold the same values as today.

SetPageItemInfo creates a PageItemInfo for each of the keys 0 to 9 and stores it with pageItemInfoDic.Add. Add is strict: it accepts a key only if the dictionary does not hold it yet. According to the header comment the constructor already builds the entries, so by the time anyone outside can call this public method, all ten keys are taken. The very first Add then throws, and nothing after it runs. The doc comment openly describes this, but describing it does not make the method usable; a public setter that can only fail after construction is a defect in its own right.

Two cases show the difference. On a fresh instance, a direct call to SetPageItemInfo today ends in an ArgumentException at key 0; with the new lines it returns normally, and entry 0 again has side 中间 and showDuration 0.2f. Now suppose some code has set showDelay of entry 3 to 0.5f and wants the default back. Today the call throws and the delay stays at 0.5f. Afterwards entry 3 is a new object with showDelay 0.18f, side 左面 and disappearDuration 0.2f.

The cause is the choice of Add, so I store through the indexer instead, which inserts a missing key and overwrites an existing one. For the first fill, where no key exists, both do the same thing, so what the constructor produces does not change. I leave every side, show type, delay and duration as it stands, because the values themselves are not the problem.

Clearing the dictionary at the top of the method would be shorter and would also stop the exception. I decide against it because it throws away more than this method owns: an entry that someone has put under key 10, say, would vanish silently. The method only defines keys 0 to 9, so it should only touch those. A ContainsKey guard around each Add would be worse still, as the call would succeed while leaving altered entries altered.

One consequence deserves attention. Each call builds new PageItemInfo objects, so code that holds on to an entry from before a reset keeps the old object with its old values and has to read the dictionary again. Resetting the existing objects field by field would avoid that, but it would need to know every field of PageItemInfo, and a field missed there would survive the reset. Also, anything that relies on catching the ArgumentException no longer gets it; that seems unlikely, but it is the one visible change in failure behaviour.

Both comments need to follow. The header says the entries are built once in the constructor, and the summary promises the exception; neither is true any longer. A test should build an instance, alter entry 3, remove entry 5 and add a key 10, then call the method and check that keys 0 to 9 carry their defaults and key 10 is untouched. A second check should confirm that two calls in a row do not throw.

@@ -1,8 +1,9 @@
 /*
- * Display settings for the ten page items of the 0x591a step, keyed 0 to 9 and built once in the
- * constructor. Each entry gives a side, the scale show type and a 0.2 s disappear time; item 0
- * alone sets a 0.2 s show duration instead of a delay, item 8 uses side 无, and the rest stagger
- * their appearance with delays from 0.1 to 0.25 s.
+ * Display settings for the ten page items of the 0x591a step, keyed 0 to 9. The constructor fills
+ * them in, and SetPageItemInfo puts them back to these values at any later time. Each entry gives
+ * a side, the scale show type and a 0.2 s disappear time; item 0 alone sets a 0.2 s show duration
+ * instead of a delay, item 8 uses side 无, and the rest stagger their appearance with delays from
+ * 0.1 to 0.25 s.
  */
 using System.Collections.Generic;
 
@@ -19,32 +20,32 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws on a repeated key, so calling this again on the same instance
-        /// throws ArgumentException at key 0.
+        /// Stores the default settings under keys 0 to 9. Calling this again on the same instance
+        /// replaces those ten entries with new objects and leaves any other key alone.
         /// </summary>
         public void SetPageItemInfo()
         {
             PageItemInfo info = null;
             info = new PageItemInfo{side = PageItemSide.中间,showType = PageItemShowType.缩放,showDuration = 0.2f,disappearDuration = 0.2f};
-            pageItemInfoDic.Add(0,info);
+            pageItemInfoDic[0] = info;
             info = new PageItemInfo{side = PageItemSide.右面,showType = PageItemShowType.缩放,showDelay = 0.15f,disappearDuration = 0.2f};
-            pageItemInfoDic.Add(1,info);
+            pageItemInfoDic[1] = info;
             info = new PageItemInfo{side = PageItemSide.左面,showType = PageItemShowType.缩放,showDelay = 0.1f,disappearDuration = 0.2f};
-            pageItemInfoDic.Add(2,info);
+            pageItemInfoDic[2] = info;
             info = new PageItemInfo{side = PageItemSide.左面,showType = PageItemShowType.缩放,showDelay = 0.18f,disappearDuration = 0.2f};
-            pageItemInfoDic.Add(3,info);
+            pageItemInfoDic[3] = info;
             info = new PageItemInfo{side = PageItemSide.右面,showType = PageItemShowType.缩放,showDelay = 0.2f,disappearDuration = 0.2f};
-            pageItemInfoDic.Add(4,info);
+            pageItemInfoDic[4] = info;
             info = new PageItemInfo{side = PageItemSide.右面,showType = PageItemShowType.缩放,showDelay = 0.22f,disappearDuration = 0.2f};
-            pageItemInfoDic.Add(5,info);
+            pageItemInfoDic[5] = info;
             info = new PageItemInfo{side = PageItemSide.左面,showType = PageItemShowType.缩放,showDelay = 0.25f,disappearDuration = 0.2f};
-            pageItemInfoDic.Add(6,info);
+            pageItemInfoDic[6] = info;
             info = new PageItemInfo{side = PageItemSide.左面,showType = PageItemShowType.缩放,showDelay = 0.18f,disappearDuration = 0.2f};
-            pageItemInfoDic.Add(7,info);
+            pageItemInfoDic[7] = info;
             info = new PageItemInfo{side = PageItemSide.无,showType = PageItemShowType.缩放,showDelay = 0.1f,disappearDuration = 0.2f};
-            pageItemInfoDic.Add(8,info);
+            pageItemInfoDic[8] = info;
             info = new PageItemInfo{side = PageItemSide.右面,showType = PageItemShowType.缩放,showDelay = 0.12f,disappearDuration = 0.2f};
-            pageItemInfoDic.Add(9,info);
+            pageItemInfoDic[9] = info;
         }
     }
 }
